The unlock tips only work for the simplest case. An event whose first condition is map progress gets an empty tip. An event with several conditions, such as the level-plus-map example in the header, mentions only the team level. The tip should describe every condition the event is gated on, joined as "and" or "or" according to isBoth.

The unlock check has three faults to fix with it:
- An unknown condition type shifts the remaining values against the wrong thresholds.
- A missing threshold throws.
- An event with no conditions stays locked when isBoth is false, although its documentation promises it unlocks.

Today GetTips reads only UnlockCondition[0]. It returns text only when that entry is the userLevel type, and the text is the team level UnlockValue[0] + 1 followed by "才能解锁". Any other first type falls to the default branch and returns the empty string, and later entries are never looked at. The data format shown at the top of the file is an event with UnlockCondition [0,1], a team level and a simple map level, with isBoth true. For exactly that shape the player is told only about the level. If the level is already reached, the player sees a tip that does not explain why the function is still locked.

IsUnlockNewFunction has a separate structural weakness. It builds its comparison list through myValue. That method walks UnlockCondition and adds a value only for the three types it knows; anything else is silently dropped. The loops in IsUnlockNewFunction then index myValue and UnlockValue with the same i. After a dropped entry, every later current value is compared with the threshold of the condition before it. The comment above the call already warns about this. The indexing also throws ArgumentOutOfRangeException when UnlockValue is shorter than myValue. The summary above the method says that with no conditions the function counts as unlocked. The body does that only when isBoth is true. With isBoth false the "any one" loop never runs and the method returns false.

I want both methods to walk the conditions the same way: condition i paired with UnlockValue[i], and nothing else. I plan two small private helpers. TryGetRequiredValue returns the configured threshold for an index, or false when UnlockValue is null or too short. TryGetCurrentValue maps a condition type to the player's current number, using UserData.Instance.level, bestLevel or starBestLevel as myValue does now, or returns false for an unknown type. A pair where either side is missing is left out of the decision entirely. That keeps the spirit of today's "unknown types are skipped", but the skip no longer shifts anything.

I considered patching myValue to insert a placeholder for unknown types so the indexes line up. I decided against it because myValue is public. It is probably used by the unlock display code next to the event's UnlockValue and UnlockCondition lists, and it may already account for the skipping there. Changing the length or content of that list changes what that caller receives. So myValue keeps its exact output and only moves its switch into the shared helper. IsUnlockNewFunction stops depending on it. I mark in a comment that myValue still skips unknown types and therefore need not line up with UnlockValue.

The new IsUnlockNewFunction counts how many pairs it actually checked and how many of those were met. With zero checked pairs it returns true, which is what the summary line "如果没有需要满足的解锁条件，默认解锁" already claims. Otherwise isBoth true requires metCount == checkedCount and isBoth false requires metCount > 0. The comparison stays currentValue >= requiredValue, the same as the present `myValue[i] >= unlockEvent.UnlockValue[i]` and its negation `<`, so well-formed configurations decide exactly as before.

Here is an example with a known shape. UnlockCondition is [0,1], UnlockValue is [4,10], isBoth is true, level is 5 and bestLevel is 3. Today myValue gives [5,3]; 5 is not below 4 but 3 is below 10, so the result is false. In the new code the first pair is met and the second is not, so checkedCount is 2, metCount is 1, and the result is still false.

Now a misaligned example. UnlockCondition is [3,0], UnlockValue is [99,4], isBoth is true and level is 5. Today myValue drops the unknown type 3 and gives [5]. The loop compares 5 with UnlockValue[0] = 99 and returns false. In the new code index 0 is skipped because type 3 is unknown. Index 1 compares 5 with 4, so checkedCount and metCount are both 1 and the result is true, which is what the configuration means.

For GetTips I build one phrase per usable pair, in configuration order. A new DescribeCondition returns "队伍等级达到N级" for userLevel, keeping today's + 1 on the value. It returns an analogous phrase for the simple and hard map levels, and null for unknown types. The phrases are joined with "并且" when isBoth is true and "或" otherwise, and "才能解锁" is appended once. When no phrase results, GetTips returns string.Empty as the default branch does now.

For a single userLevel condition with value 4, today's text is "队伍等级达到5级才能解锁". The new text is built as "队伍等级达到5级" plus "才能解锁", the same string. That matters because a userLevel first condition is the only case that produces text today.

For the map phrases I also add 1 to the configured value. The header example carries UnlockValue [0,0]; without the offset that would read as "第0关", which is meaningless. With it the reading matches the level tip. bestLevel and starBestLevel are probably zero-based like level, but that still has to be checked against how the map screens count levels. For the first example above the tip becomes "队伍等级达到5级并且普通关卡通关第11关才能解锁".

GetTips keeps describing requirements rather than only unmet ones. Today it returns the level text whether or not the level is already reached, and callers probably only ask for a tip once IsUnlockNewFunction said no. Filtering by current progress would turn a currently non-empty tip into an empty one for already-met single conditions. That is a behavioural change nobody asked for.

Several edge cases change visibly and are part of the request. An empty UnlockCondition list makes today's GetTips throw ArgumentOutOfRangeException on [0]; it now returns the empty string. A missing UnlockValue entry no longer throws in either method; that pair is just ignored. An event with no checkable conditions and isBoth false now unlocks. An unknown event id still throws NullReferenceException in both methods, because Get still returns null and the first dereference remains, so I only move the existing comment to the line where it now happens. Nothing in OneUnlockEvent changes, so the stored JSON format is untouched. I also avoid adding properties there, because the deserializer maps properties by name.

I also extend the comments: the header data sample gets a short explanation of the index pairing and of isBoth, and the condition enum's summary notes that each entry pairs with the threshold at the same index. That way the next person editing the server-side table knows why the two lists must stay parallel.

A test should pin down several things:
- The single userLevel tip string stays byte-identical.
- A [0,1] event yields both phrases joined by "并且", and by "或" when isBoth is false.
- An unknown type before a known one is skipped without shifting thresholds, as in the [3,0] / [99,4] case.
- Empty conditions unlock for both isBoth values.
- A short UnlockValue list neither throws nor counts the unpaired condition.
- myValue returns the same list as before for mixed known and unknown types.

@@ -12,6 +12,9 @@
 			[0,0],
 		"isBoth":true
 	},
+ * UnlockCondition[i] 与 UnlockValue[i] 一一对应：第 i 个条件要求玩家对应数值 >= UnlockValue[i]。
+ * isBoth 为 true 时所有条件都要满足，为 false 时满足任意一个即可。
+ * 无法识别的条件类型或缺少对应数值的条件不参与判断；没有可判断的条件时默认解锁。
  */
 
 
@@ -51,6 +54,7 @@
 
     /// <summary>
     /// 解锁条件表
+    /// 每个条件与 UnlockValue 中相同下标的数值配对使用
     /// </summary>
 	private enum UnlockConditonType
     {
@@ -82,25 +86,70 @@
 		}
 		return null;
 	}
+
+    /// <summary>
+    /// 取得第 index 个条件配置的要求数值，UnlockValue 缺少该项时返回 false
+    /// </summary>
+    private bool TryGetRequiredValue(OneUnlockEvent unlockEvent, int index, out int requiredValue)
+    {
+        requiredValue = 0;
+        if (unlockEvent.UnlockValue == null || index >= unlockEvent.UnlockValue.Count)
+        {
+            return false;
+        }
+        requiredValue = unlockEvent.UnlockValue[index];
+        return true;
+    }
 		
-	 //获取提示信息
+	 //获取提示信息：按配置顺序描述每一条可识别的解锁条件
 	 public string GetTips (int eventId){
-        string text = string.Empty;
         OneUnlockEvent unlockEvent = Get(eventId);
-        // Get returns null for unknown ids, so this line throws NullReferenceException for them.
-        // Only a first condition of userLevel produces text, and the level shown is UnlockValue +
-        // 1.
-        switch (unlockEvent.UnlockCondition[0])
+        // Get returns null for unknown ids, so the first use of unlockEvent below throws
+        // NullReferenceException for them.
+        // Every recognised condition with a configured value contributes one phrase. The phrases
+        // are joined with "并且" when isBoth is true and with "或" otherwise.
+        List<string> phrases = new List<string>();
+        for (int i = 0; i < unlockEvent.UnlockCondition.Count; i++)
+        {
+            int requiredValue;
+            if (!TryGetRequiredValue(unlockEvent, i, out requiredValue))
+            {
+                continue;
+            }
+            string phrase = DescribeCondition(unlockEvent.UnlockCondition[i], requiredValue);
+            if (!string.IsNullOrEmpty(phrase))
+            {
+                phrases.Add(phrase);
+            }
+        }
+        if (phrases.Count == 0)
+        {
+            return string.Empty;
+        }
+        string separator = unlockEvent.isBoth ? "并且" : "或";
+        return string.Join(separator, phrases.ToArray()) + "才能解锁";
+     }
+
+    /// <summary>
+    /// 描述单个解锁条件，显示的数值为配置值 + 1；无法识别的条件返回 null
+    /// </summary>
+    private string DescribeCondition(int type, int requiredValue)
+    {
+        switch (type)
         {
             case (int)UnlockConditonType.userLevel:
-				return text = "队伍等级达到"+(unlockEvent.UnlockValue[0]+1)+"级才能解锁";
+                return "队伍等级达到" + (requiredValue + 1) + "级";
+            case (int)UnlockConditonType.mapSimpleLevel:
+                return "普通关卡通关第" + (requiredValue + 1) + "关";
+            case (int)UnlockConditonType.mapHardLevel:
+                return "困难关卡通关第" + (requiredValue + 1) + "关";
             default:
-                return text;
-        }
-     }
+                return null;
+        }
+    }
 	
 	  /// <summary>
-    /// 是否解锁，如果没有需要满足的解锁条件，默认解锁
+    /// 是否解锁，如果没有需要满足的解锁条件，默认解锁（与 isBoth 无关）
     /// 返回true ，解锁，打开界面，false 则解锁，并弹出 必杀获得界面
     /// </summary>
     /// <param name="_eventID">解锁事件id</param>
@@ -108,36 +157,34 @@
      public bool IsUnlockNewFunction(int _eventID)
     {
         OneUnlockEvent unlockEvent =Get(_eventID);
-        // Unknown condition types are skipped. After a skip, myValue no longer lines up index by
-        // index with UnlockValue.
-        List<int> myValue = this.myValue(_eventID);
-
-        // When isBoth is true every condition must be met; otherwise any single one is enough.
-        // With no conditions, isBoth true unlocks and false stays locked.
-        if (unlockEvent.isBoth)
-        {
-            for (int i = 0; i < myValue.Count; i++)
-            {
-                // UnlockValue must be at least as long as myValue, or the indexing throws
-                // ArgumentOutOfRangeException.
-                if (myValue[i] < unlockEvent.UnlockValue[i])
-                {
-                    return false;
-                }
-            }
+        // Each condition is compared with the UnlockValue at the same index. Conditions of an
+        // unknown type, or without a configured value, are left out of the decision.
+        int checkedCount = 0;
+        int metCount = 0;
+        for (int i = 0; i < unlockEvent.UnlockCondition.Count; i++)
+        {
+            int requiredValue;
+            int currentValue;
+            if (!TryGetRequiredValue(unlockEvent, i, out requiredValue)
+                || !TryGetCurrentValue(unlockEvent.UnlockCondition[i], out currentValue))
+            {
+                continue;
+            }
+            checkedCount++;
+            if (currentValue >= requiredValue)
+            {
+                metCount++;
+            }
+        }
+
+        // With nothing to check the function counts as unlocked, whatever isBoth says.
+        if (checkedCount == 0)
+        {
             return true;
         }
-        else
-        {
-            for (int i = 0; i < myValue.Count; i++)
-            {
-                if (myValue[i] >= unlockEvent.UnlockValue[i])
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        // When isBoth is true every checked condition must be met; otherwise any single one is
+        // enough.
+        return unlockEvent.isBoth ? metCount == checkedCount : metCount > 0;
     }
 
     public List<int> myValue(int eventID)
@@ -145,22 +192,39 @@
         List<int> values = new List<int>();
 
         OneUnlockEvent unlockEvent = Get(eventID);
+        // Unknown condition types are skipped, so after a skip this list no longer lines up index
+        // by index with UnlockValue.
         foreach (int type in unlockEvent.UnlockCondition)
         {
-            switch (type)
-            {
-                case (int)UnlockConditonType.userLevel:
-                    values.Add(UserData.Instance.level);
-                    break;
-                case (int)UnlockConditonType.mapSimpleLevel:
-                    values.Add(UserData.Instance.bestLevel);
-                    break;
-                case (int)UnlockConditonType.mapHardLevel:
-                    values.Add(UserData.Instance.starBestLevel);
-                    break;
+            int currentValue;
+            if (TryGetCurrentValue(type, out currentValue))
+            {
+                values.Add(currentValue);
             }
         }
         return values;
+    }
+
+    /// <summary>
+    /// 取得玩家在某个条件类型上的当前数值，无法识别的条件返回 false
+    /// </summary>
+    private bool TryGetCurrentValue(int type, out int currentValue)
+    {
+        switch (type)
+        {
+            case (int)UnlockConditonType.userLevel:
+                currentValue = UserData.Instance.level;
+                return true;
+            case (int)UnlockConditonType.mapSimpleLevel:
+                currentValue = UserData.Instance.bestLevel;
+                return true;
+            case (int)UnlockConditonType.mapHardLevel:
+                currentValue = UserData.Instance.starBestLevel;
+                return true;
+            default:
+                currentValue = 0;
+                return false;
+        }
     }
 }
 /// <summary>
